One bad lookup can break the manual battle HUD. A combo of 100 runs off the digit sprites, a god or boss without data throws halfway through a redraw, an age without art aborts the layout, and a missing button sprite swallows the note press. A boss group with no max HP puts invalid values on the bars.

Please keep the rest of the panel working in these cases. Hold the combo display at 99, show the empty icon for an unknown god, leave out an unknown boss's portrait or name, and show empty HP bars. Log each problem once, saying what is missing.

The panel treats every table it reads as complete. Sprite arrays are indexed directly, and god and creature records are fetched by id in the middle of an assignment. When an entry is absent, the exception leaves the method at that point, and whatever would have been drawn next is not drawn. The exception text is no help either: it says that an index or key is bad, but not which boss, god or array is involved.

The combo counter is the clearest case, because it needs no bad data. refresh_combo_count takes the raw count and reads num_txt_sprite[combo_count / 10] for the tens. The program fills that array with ten digits, so valid indices are 0 to 9. At 99 the tens index is 9 and the ones index is 9, which is fine. At 100 the tens index is 10 and the read throws, so neither the ones digit nor fire_effect is updated. Whether the battle manager caps the count itself still has to be checked, but the display should not depend on it.

There are only two digit images, so there is no honest way to show three digits here. A third image would need a new object in the scene, which is beyond this job. I cap the displayed number with Mathf.Min at 99. With 100 the new lines work on 99 and show 9 and 9, and the fire effect is then set as usual. A count of 37 still gives 3 and 7, and 7 still hides the tens image. A long combo is good play and not a fault, so the cap logs nothing.

The boss header is worse, because it runs from Update. The flag has_got_boss is set only once the header is filled, and only then do later frames update HP. If Base_Data.creature has no record for the boss id, the name lookup throws before the header is complete. The next frame then tries again and throws again, so the HP bars never start to follow the fight.

I move the two lookups for a boss with its own icon into show_named_boss and guard them separately. A missing portrait hides the portrait image and a missing name leaves the name empty, so one failure does not cost the other. Take id 950, supposing it lies above Define.boss_start: the icon index is 49 both before and after. If only its creature record is missing, the present code throws on the name, while the new code keeps the portrait, blanks the name and logs the id. I do not fall back to the elite name, since that would label the boss as something it is not.

The HP share has a quieter failure. It divides the summed current HP by the summed maximum as floats, so a zero maximum throws nothing. Zero over zero gives NaN, which then goes through percentage * 3 - 2 into fillAmount; a positive current HP over zero gives infinity, which clamps to a full bar. With the new lines a maximum that is not positive leaves percentage at 0, so the first bar receives -2 and clamps to empty. For 50 out of 100 the share is still 0.5, and the first bar still gets -0.5.

In reset_panel_layout the age indexes three arrays in turn. The program supplies three bottom backgrounds, six upper ones and three pause sprites, so ages 0 to 2 are covered. An age of 3 would throw on the bottom background and leave the upper background and pause button untouched. I check each array on its own, so an image whose sprite is missing keeps what it has and the others are still handled. The boss background keeps its order: the normal age sprite is set first and the age+3 one goes over it, so a missing boss variant naturally leaves the normal background.

The god buttons need a different fallback. Keeping the old sprite there could leave another god's icon on the slot, or a highlight icon after the fever has dropped. An id of 0 or less already uses sprite 0, so I use the same sprite when the god's record or its type cannot be found, and also when the icon index falls outside the array. Only if sprite 0 is absent too does the image stay as it was. The loop then goes on, so the effect object for that slot and the remaining slots are still set.

The highlight and lowlight branches repeat the same lookup with a different array. Guarding both copies would double the new code and invite them to drift apart. A single show_god_icon that takes the slot and the sprite array serves both, and the branches keep only what really differs: the array, the state of the effect and, in the highlight branch, the tutorial step.

In press_beat_btn the order of the lines matters. The pressed sprite is assigned before manual_mngr.note_btn_pressed(index) is called, so a missing picture costs the player the note. With the checked assignment the image stays unchanged and the press still reaches the battle manager. I keep the order as it is, since nothing else calls for swapping it. A button index that does not exist in note_btn_obj_list still fails in the line above, which is right: that is a wiring mistake, with no button to act on.

For plain arrays I test the bounds, because set_sprite has the length at hand and can name the array, the index and the size in its message. For the data tables I use try and catch. The code here only ever indexes them, so I do not want to rely on a particular collection type, and the failure may be a missing key or an empty record. The guarded statements only look something up and assign one result, so catching broadly cannot leave half a change behind. The exception message goes into the log next to the id.

Logging needs care because Update runs every frame and the refresh methods probably run often. Without a limit, one missing record would flood the console. reported_problems holds the texts already logged and report_once skips repeats. Since the text includes the id or index, a second unknown god still gets its own line. The set lives as long as the component, so a fault that returns in a later battle on the same panel is not logged again, which I accept.

One alternative is a single try around each public method. It would be shorter, but it would still abandon the rest of the redraw, which is the actual harm. Checking all arrays once at start is another, but it cannot foresee which boss, god or age a battle brings. Callers will notice that these methods no longer throw in the cases described, and that an error is logged in their place, apart from the combo cap.

A test should pin the combo at 9, 10, 99 and 100, with the fire effect following the fever state each time. It should put an unknown god in the middle slot and expect sprite 0 there and proper icons on both sides, in and out of the highlight state. It should also cover a boss without a creature record whose HP bars still move, a zero maximum giving empty bars, an age past the arrays, and a press with a short sprite array that still reaches the manager. Two refreshes with the same fault should log one error.

@@ -78,6 +78,10 @@
 	/// clears it.
 	/// </summary>
 	private bool has_got_boss;
+	/// <summary>
+	/// Problems already logged, so that a bad entry met on every frame is reported only once.
+	/// </summary>
+	private HashSet<string> reported_problems = new HashSet<string>();
 
 	void Awake()
 	{
@@ -108,8 +112,7 @@
 				// Ids above Define.boss_start get their own icon (index id minus 901) and name;
 				// the others share icon 31 and the elite name key.
 				if(active_id>Define.boss_start) {
-					boss_portrait.sprite = Preload.getInstance ().getIconSpriteByIndext (Define.IconType.ICON_BOSS, Define.current_boss[0].fightUnitAttribute.id - 901);
-					boss_name_txt.text = Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[Define.current_boss[0].fightUnitAttribute.id].name_key);
+					show_named_boss(active_id);
 				} else {
 			
 					boss_portrait.sprite = Preload.getInstance ().getIconSpriteByIndext (Define.IconType.ICON_BOSS, 31);
@@ -126,7 +129,13 @@
 					cur_hp += boss.currentHp;
 					max_hp += boss.MaxHP;
 				}
-				float percentage = (float)cur_hp/(float)max_hp;
+				float percentage = 0;
+				if(max_hp > 0){
+					percentage = (float)cur_hp/(float)max_hp;
+				}else{
+					// Dividing by zero would hand NaN or infinity to the bars, so they are shown empty.
+					report_once("Boss " + Define.current_boss[0].fightUnitAttribute.id + " and its group have a total max HP of " + max_hp);
+				}
 				// Each bar covers a third of the HP, and fillAmount clamps to 0..1; at 50%, bar 1
 				// gets -0.5 (clamped to 0), bar 2 gets 0.5, and bar 3 gets 1.5 (clamped to 1).
 				boss_hp_bar_img_1.fillAmount = percentage * 3 - 2;
@@ -159,17 +168,18 @@
 		int age = (int)Define.panel_age;
 
 		// Reset the lower part of panel
-		bottom_bg_img.sprite = bg_bottom_sprite[age];
+		set_sprite(bottom_bg_img, bg_bottom_sprite, age, "bg_bottom_sprite");
 		
 		// Reset the upper part of panel
-		up_bg_img.sprite = bg_up_sprite[age];
+		set_sprite(up_bg_img, bg_up_sprite, age, "bg_up_sprite");
 		// A boss with id at least boss_start uses the sprite three past the age sprite, so
-		// bg_up_sprite holds boss variants at age+3.
+		// bg_up_sprite holds boss variants at age+3. If the variant is missing, the age sprite
+		// set above stays.
 		if(Define.current_boss.Count > 0 && Define.current_boss[0].fightUnitAttribute.id >= Define.boss_start){
-			up_bg_img.sprite = bg_up_sprite[age+3];
+			set_sprite(up_bg_img, bg_up_sprite, age+3, "bg_up_sprite");
 		}
 		// Reset the pause button
-		pause_btn_img.sprite = pause_sprite[age];
+		set_sprite(pause_btn_img, pause_sprite, age, "pause_sprite");
 	}
 
 	/// <summary>
@@ -226,34 +236,29 @@
 
 	public void refresh_combo_count()
 	{
-		int combo_count = manual_mngr.get_combo_count();
+		// There are only two digit images, so a longer combo is shown as 99.
+		int combo_count = Mathf.Min(manual_mngr.get_combo_count(), 99);
 
 		// Splits the combo into digits, for example 37 into tens sprite 3 and ones sprite 7; below
 		// 10, the tens image is hidden.
 		if(combo_count > 9)	{
 			num_xx_img.enabled = true;
-			num_xx_img.sprite = num_txt_sprite[combo_count / 10];
+			set_sprite(num_xx_img, num_txt_sprite, combo_count / 10, "num_txt_sprite");
 		}else{
 			num_xx_img.enabled = false;
 		}
-		num_x_img.sprite = num_txt_sprite[combo_count % 10];
+		set_sprite(num_x_img, num_txt_sprite, combo_count % 10, "num_txt_sprite");
 
 		fire_effect.SetActive(manual_mngr.is_fever());
 	}
 
 	public void refresh_god()
 	{
-		// From 100 fever on, the god buttons use the highlight sprites. A slot id of 0 or less
-		// takes sprite 0; otherwise the icon index of the god's type is used. Effects show only
-		// while in fever.
+		// From 100 fever on, the god buttons use the highlight sprites. Effects show only while in
+		// fever.
 		if(manual_mngr.get_fever_count() >= 100){
 			for(int i=0; i<3; i++){
-				if(Game_Data.current_gods[i] <= 0){
-					god_btn_img_list[i].sprite = god_highlight_sprite[0];
-				}else{
-					int type = Game_Data.gods[Game_Data.current_gods[i]].type;
-					god_btn_img_list[i].sprite = god_highlight_sprite[Base_Data.god[type].icon_index];
-				}
+				show_god_icon(i, god_highlight_sprite, "god_highlight_sprite");
 				god_effect_obj_list[i].SetActive(manual_mngr.is_fever());
 			}
 
@@ -264,12 +269,7 @@
 			}
 		}else{
 			for(int i=0; i<3; i++){
-				if(Game_Data.current_gods[i] <= 0){
-					god_btn_img_list[i].sprite = god_lowlight_sprite[0];
-				}else{
-					int type = Game_Data.gods[Game_Data.current_gods[i]].type;
-					god_btn_img_list[i].sprite = god_lowlight_sprite[Base_Data.god[type].icon_index];
-				}
+				show_god_icon(i, god_lowlight_sprite, "god_lowlight_sprite");
 				god_effect_obj_list[i].SetActive(false);
 			}
 		}
@@ -279,14 +279,82 @@
 	{
 		Common.btn_pressed(note_btn_obj_list[index]);
 		// The sprite arrays are indexed by the button index, matching the note button lists.
-		note_btn_img_list[index].sprite = btn_pressed_sprite[index];
+		// A missing sprite must not keep the press from reaching the battle manager.
+		set_sprite(note_btn_img_list[index], btn_pressed_sprite, index, "btn_pressed_sprite");
 		manual_mngr.note_btn_pressed(index);
 	}
 
 	public void unpress_beat_btn(int index)
 	{
 		Common.btn_unpressed(note_btn_obj_list[index]);
-		note_btn_img_list[index].sprite = btn_unpressed_sprite[index];
+		set_sprite(note_btn_img_list[index], btn_unpressed_sprite, index, "btn_unpressed_sprite");
+	}
+
+	/// <summary>
+	/// Shows the portrait and name of a boss that has its own icon. One that cannot be looked up is
+	/// left out and reported, so the rest of the boss header still works.
+	/// </summary>
+	void show_named_boss(int id)
+	{
+		try{
+			boss_portrait.sprite = Preload.getInstance ().getIconSpriteByIndext (Define.IconType.ICON_BOSS, id - 901);
+		}catch(System.Exception e){
+			boss_portrait.enabled = false;
+			report_once("No portrait for boss " + id + " at icon index " + (id - 901) + ": " + e.Message);
+		}
+
+		try{
+			boss_name_txt.text = Language_manager.get_value(Define.string_type.Creature, Base_Data.creature[id].name_key);
+		}catch(System.Exception e){
+			boss_name_txt.text = string.Empty;
+			report_once("No name for boss " + id + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Draws one god button. A slot id of 0 or less takes sprite 0; otherwise the icon index of the
+	/// god's type is used. A god without data or without a sprite also falls back to sprite 0.
+	/// </summary>
+	void show_god_icon(int slot, Sprite[] sprites, string array_name)
+	{
+		int icon_index = 0;
+		int god_id = Game_Data.current_gods[slot];
+
+		if(god_id > 0){
+			try{
+				int type = Game_Data.gods[god_id].type;
+				icon_index = Base_Data.god[type].icon_index;
+			}catch(System.Exception e){
+				report_once("No icon data for god " + god_id + " in slot " + slot + ": " + e.Message);
+			}
+		}
+
+		if(!set_sprite(god_btn_img_list[slot], sprites, icon_index, array_name)){
+			set_sprite(god_btn_img_list[slot], sprites, 0, array_name);
+		}
+	}
+
+	/// <summary>
+	/// Puts sprites[index] on the image. If the array has no such entry, the image keeps its sprite,
+	/// the gap is reported and the result is false.
+	/// </summary>
+	bool set_sprite(Image img, Sprite[] sprites, int index, string array_name)
+	{
+		if(index < 0 || index >= sprites.Length){
+			report_once("No sprite at index " + index + " of " + array_name + " (length " + sprites.Length + ")");
+			return false;
+		}
+
+		img.sprite = sprites[index];
+		return true;
+	}
+
+	void report_once(string problem)
+	{
+		// Add returns false for a text that is already in the set.
+		if(reported_problems.Add(problem)){
+			Debug.LogError("Manual_Panel_manager: " + problem, this);
+		}
 	}
 
 	public void highlight_btn(int index)
